The vehicle event tables in RaceEvents are kept in sync by hand. Every vehicle event must be listed once in the argument table and again in the destination table, and nothing enforces that both lists hold the same codes. If an event is added to only one of them, it will fail at runtime when the message handler looks up the other table.

Each vehicle event should be declared once, with its code, its argument types and its destination together, and both public tables should come from that single declaration. Existing lookups must behave exactly as they do now.

Today the vehicle side of RaceEvents has two independent collection initializers. VEHICLE_EVENT_ARGS maps each code from VehicleEvents to an array from VehicleEventArguments. VEHICLE_EVENT_DESTINATION maps the same codes to a TargetEvent. The summary on the destination table says both use the same six keys, but only a comment backs that up. The two initializers are typed out separately, one after the other, and each row of one has to be matched by a row in the other.

The message handler relies on that invariant. It reads the argument types with VEHICLE_EVENT_ARGS[eventCommand] and then indexes VEHICLE_EVENT_DESTINATION[eventCommand] to decide between Everyone and Master. Suppose someone adds a seventh event to the argument table and forgets the destination table. ARGS[7] returns the new type list, then DESTINATION[7] throws KeyNotFoundException while a player's message is being handled. Nothing catches this at startup. It fails the first time a client actually sends code 7.

I want each vehicle event written down once. I will add a private VEHICLE_EVENT_DEFINITIONS array of a small private VehicleEventDefinition class. Each definition carries Code, Arguments and Destination, and both public dictionaries are filled by looping over that array. A new event then means one new line that cannot leave either table incomplete, and the arguments and destination of an event sit next to each other where a reviewer can read them together.

I considered keeping both initializers and adding a startup check that compares their key sets. That would detect the mismatch earlier, but it would still make people write every event twice and then tell them when they got it wrong. I also considered exposing a single public Dictionary<ushort, VehicleEventDefinition> instead of the two tables. That would break the handler, which indexes VEHICLE_EVENT_ARGS and VEHICLE_EVENT_DESTINATION by name. The tests index only NARRATION_EVENT_ARGS by name, not the vehicle tables. So both public fields keep their names and types and become derived views.

The narration side has only NARRATION_EVENT_ARGS, so it has no second table to drift from and I leave it as it is. The existing warning that narration codes overlap the vehicle codes numerically still holds. The definitions list is vehicle-only, so it cannot mix the two families either.

Static initialization order matters here. Static field initializers of a class run in textual order, so VEHICLE_EVENT_DEFINITIONS has to be declared above VEHICLE_EVENT_ARGS and VEHICLE_EVENT_DESTINATION. Otherwise BuildVehicleEventArgs would iterate a null array and the type initializer would throw. I place the array first and say why in its summary. The nested VehicleEvents and VehicleEventArguments classes have their own static initializers. They run when the definitions array first touches their fields, so the codes and type arrays are set by the time each definition is constructed. The summary on VehicleEvents currently says the codes are read by "the dictionary initializers above". That stops being true, so I reword it to say the definitions list reads them.

The builders use Dictionary.Add, which is what a collection initializer calls. A duplicated code in the definitions therefore still throws ArgumentException during type initialization, surfacing as TypeInitializationException, just as a duplicated row in today's initializers would. I keep that. A silent overwrite through the indexer would hide exactly the kind of mistake this change is about.

Here is one concrete lookup. Code 6 today gives VEHICLE_EVENT_ARGS[6] as HITTEN_ARGS, the seven types byte, three ushorts, float, byte, float. VEHICLE_EVENT_DESTINATION[6] gives TargetEvent.Master. Under the new lines the HITTEN definition carries the same HITTEN_ARGS array instance and TargetEvent.Master, so both lookups return the same values as before. The array is even the same reference, not a copy. Code 3 still yields SHOOT_ARGS with its nine types and Everyone.

An unknown code behaves the same too. VEHICLE_EVENT_ARGS[9] and VEHICLE_EVENT_DESTINATION[9] both throw KeyNotFoundException today and after the change, because no definition has code 9. The summary on the argument table still says exactly that. What changes is the hypothetical code 7. It can no longer appear in one table and be missing from the other, because there is only one place to write it.

Enumeration order is the only other behaviour a caller might notice. The builders call Add in the same order as the old rows, EXPLODE through HITTEN, on a dictionary with no removals. So iterating Keys gives the same sequence it does now. The test that walks NARRATION_EVENT_ARGS.Keys is unaffected because that table keeps its initializer.

The definition class is private and nested in the static class. That is allowed, and it keeps the type out of the public surface, since nothing outside the file needs it. Its fields are readonly and set in the constructor, matching the readonly style of the rest of the file. The class holds a TargetEvent, which is a public nested enum declared right below it. I also extend the TargetEvent summary to say that each definition carries it, and I keep the note that Everyone is the default value, 0. The file header gains a sentence explaining that both vehicle tables are built from one list of definitions. Its claim that argument type lists live apart from the codes stays true, because VehicleEventArguments is untouched.

A test should pin down the invariant the change now guarantees. VEHICLE_EVENT_ARGS.Keys and VEHICLE_EVENT_DESTINATION.Keys should be equal sets. HITTEN should map to Master and every other vehicle code to Everyone. The argument arrays should keep their lengths: zero for EXPLODE, FINISH and GIVEUP, six for RESPAWN, nine for SHOOT and seven for HITTEN. Looking up a code outside 1 to 6 in either table should still throw KeyNotFoundException. The existing in-race tests, which send SHOOT and HITTEN and expect HITTEN only at the master, should pass without modification.

@@ -3,7 +3,8 @@
  * NARRATION_EVENT_ARGS map each code to the ordered list of argument types that event carries.
  * VEHICLE_EVENT_DESTINATION maps each vehicle code to whether the event goes to everyone or only
  * to the master. The codes live in the nested classes, and the argument type lists are kept apart
- * from the codes.
+ * from the codes. Both vehicle tables are built from one list of vehicle event definitions, so a
+ * vehicle event is declared once with its code, arguments and destination together.
  */
 using System;
 using System.Collections.Generic;
@@ -13,32 +14,30 @@
     static class RaceEvents
     {
         /// <summary>
+        /// One entry per vehicle event. It is declared before the tables because static fields
+        /// are initialised in the order they appear, and the tables read it while being built.
+        /// </summary>
+        private static readonly VehicleEventDefinition[] VEHICLE_EVENT_DEFINITIONS = new VehicleEventDefinition[]
+        {
+            new VehicleEventDefinition(VehicleEvents.EXPLODE, VehicleEventArguments.EXPLODE_ARGS, TargetEvent.Everyone),
+            new VehicleEventDefinition(VehicleEvents.RESPAWN, VehicleEventArguments.RESPAWN_ARGS, TargetEvent.Everyone),
+            new VehicleEventDefinition(VehicleEvents.SHOOT, VehicleEventArguments.SHOOT_ARGS, TargetEvent.Everyone),
+            new VehicleEventDefinition(VehicleEvents.FINISH, VehicleEventArguments.FINISH_ARGS, TargetEvent.Everyone),
+            new VehicleEventDefinition(VehicleEvents.GIVEUP, VehicleEventArguments.GIVEUP_ARGS, TargetEvent.Everyone),
+            new VehicleEventDefinition(VehicleEvents.HITTEN, VehicleEventArguments.HITTEN_ARGS, TargetEvent.Master),
+        };
+
+        /// <summary>
         /// Every vehicle code from 1 to 6 has an entry. Looking up any other code with the indexer
         /// throws KeyNotFoundException.
         /// </summary>
-        public static readonly Dictionary<ushort, Type[]> VEHICLE_EVENT_ARGS = new Dictionary<ushort, Type[]>()
-        {
-            { VehicleEvents.EXPLODE, VehicleEventArguments.EXPLODE_ARGS },
-            { VehicleEvents.RESPAWN, VehicleEventArguments.RESPAWN_ARGS },
-            { VehicleEvents.SHOOT, VehicleEventArguments.SHOOT_ARGS },
-            { VehicleEvents.FINISH, VehicleEventArguments.FINISH_ARGS },
-            { VehicleEvents.GIVEUP, VehicleEventArguments.GIVEUP_ARGS },
-            { VehicleEvents.HITTEN, VehicleEventArguments.HITTEN_ARGS },
-        };
+        public static readonly Dictionary<ushort, Type[]> VEHICLE_EVENT_ARGS = BuildVehicleEventArgs();
 
         /// <summary>
-        /// Every vehicle event goes to everyone except HITTEN, which goes only to the master. Both
-        /// tables use the same six keys.
+        /// Every vehicle event goes to everyone except HITTEN, which goes only to the master. Built
+        /// from the same definitions as VEHICLE_EVENT_ARGS, so both tables always hold the same keys.
         /// </summary>
-        public static readonly Dictionary<ushort, TargetEvent > VEHICLE_EVENT_DESTINATION = new Dictionary<ushort, TargetEvent>()
-        {
-            { VehicleEvents.EXPLODE, TargetEvent.Everyone },
-            { VehicleEvents.RESPAWN, TargetEvent.Everyone },
-            { VehicleEvents.SHOOT, TargetEvent.Everyone },
-            { VehicleEvents.FINISH, TargetEvent.Everyone },
-            { VehicleEvents.GIVEUP, TargetEvent.Everyone },
-            { VehicleEvents.HITTEN, TargetEvent.Master },
-        };
+        public static readonly Dictionary<ushort, TargetEvent> VEHICLE_EVENT_DESTINATION = BuildVehicleEventDestination();
 
         /// <summary>
         /// Narration codes 1 to 5 overlap the vehicle codes numerically. A value such as 3 means
@@ -55,9 +54,33 @@
         };
 
         /// <summary>
+        /// Add throws ArgumentException on a repeated code, so a duplicated definition still fails
+        /// when the type is initialised, as a duplicated initializer row would.
+        /// </summary>
+        private static Dictionary<ushort, Type[]> BuildVehicleEventArgs()
+        {
+            Dictionary<ushort, Type[]> args = new Dictionary<ushort, Type[]>();
+            foreach (VehicleEventDefinition definition in VEHICLE_EVENT_DEFINITIONS)
+            {
+                args.Add(definition.Code, definition.Arguments);
+            }
+            return args;
+        }
+
+        private static Dictionary<ushort, TargetEvent> BuildVehicleEventDestination()
+        {
+            Dictionary<ushort, TargetEvent> destinations = new Dictionary<ushort, TargetEvent>();
+            foreach (VehicleEventDefinition definition in VEHICLE_EVENT_DEFINITIONS)
+            {
+                destinations.Add(definition.Code, definition.Destination);
+            }
+            return destinations;
+        }
+
+        /// <summary>
         /// The codes are static readonly fields rather than constants. They are set when this
-        /// nested type is first used, which happens before the dictionary initializers above read
-        /// them.
+        /// nested type is first used, which happens when VEHICLE_EVENT_DEFINITIONS reads them,
+        /// before the tables above are built.
         /// </summary>
         public sealed class VehicleEvents
         {
@@ -111,7 +134,25 @@
         }
 
         /// <summary>
-        /// Destination used by VEHICLE_EVENT_DESTINATION. Everyone is the default value, 0.
+        /// Ties a vehicle event code to its argument types and its destination.
+        /// </summary>
+        private sealed class VehicleEventDefinition
+        {
+            public readonly ushort Code;
+            public readonly Type[] Arguments;
+            public readonly TargetEvent Destination;
+
+            public VehicleEventDefinition(ushort code, Type[] arguments, TargetEvent destination)
+            {
+                Code = code;
+                Arguments = arguments;
+                Destination = destination;
+            }
+        }
+
+        /// <summary>
+        /// Destination carried by each vehicle event definition and exposed through
+        /// VEHICLE_EVENT_DESTINATION. Everyone is the default value, 0.
         /// </summary>
         public enum TargetEvent
         {
